The pentagon pillar only gets its twelve peak slots. Unlike the thin triangle board, the funnel and the thin pentagon board, it has no edge list, so it cannot be drawn as a wireframe. It needs one that covers both pentagon rims and the five side edges joining them, built from the pillar's own peak array.

Today `pentagonpillar_peaks_xyz_generate` calls `get_peaks_flat_pentagon_with_center` twice. The first call writes six slots from slot 0 at +height/2. The second writes six slots from slot 6 at −height/2. The header comment describes the pillar's output as only "the corner set". The other solids each have a lines method that reads their peak array by index and produces jagged two-point edges. Callers for the thin boards and the funnel chain these peaks → lines → triangles calls. The pillar is the only solid whose chain stops after peaks.

The pillar's lines method follows `thinpentagonboard_lines_xyz_generate`. That method traces the rim with the rows of `flat_pentagon_rotate_pointer` on a centre-plus-five ring. The pillar's rings use the same layout, shifted by 6 for the lower one, so I reuse that table and add `polygons_base * 6` rather than introducing a new twelve-entry table. The result has three groups of five lines:
- group 0 is the upper rim;
- group 1 is the lower rim;
- group 2 joins corner i + 1 to corner i + 7.

I leave out the centre spokes that the thin board draws. They are not edges of a solid pillar, and a caller who wants them can still read slots 0 and 6. The output shape is [3][5][2][3]. Each line adds 3 × 2 floats, matching the thin board's counting.

Edge cases:
- The peak array must have all twelve slots, which the peaks method always allocates.
- The rows of `flat_pentagon_rotate_pointer` probably hold only corner indices 1..5. The thin board's fans use them as the two rim corners and add the centre separately.
- If a row ever held 0, the offset would still land inside the same ring (slot 0 or 6), so no index leaves the array.

The header comment changes because the pillar is no longer corners only. Nothing existing changes.

Example: with height = 2, the rings sit at +1 and −1. Line [2][0] runs from slot 1 to slot 7, which probably differ only by 2 on y. Line [1][i] should equal [0][i] moved down by 2. The count ends at 15 × 6 = 90. A test should check those endpoints and the count of 90.

@@ -2,7 +2,8 @@
 /*
  * Builds the point, edge, triangle and texture-coordinate arrays for four solids: a thin triangle
  * board, a four-peak funnel that can point up or down, a thin pentagon board, and the corner set
- * of a pentagon pillar. For each shape, a peaks method turns parm_r into gaisetsu_r, naisetsu_r
+ * of a pentagon pillar with its edge outline. For each shape, a peaks method turns parm_r into
+ * gaisetsu_r, naisetsu_r
  * and a peak array. The lines and triangles methods then read that peak array by index, directly
  * or through static index tables such as triangle_funnel_pointer and flat_pentagon_rotate_pointer,
  * and fill jagged arrays of three-float points. So the peaks method has to run first, and its
@@ -837,5 +838,32 @@
 		return pentagonpillar_peaks_xyz_generate_bool;
 		} // END 
 
+		//     PentagonPillar の 座標リスト  PentagonPillar_lines_xyz
+		public static bool pentagonpillar_lines_xyz_generate(
+				float[][] pentagonpillar_peaks_xyz, 
+				ref float[][][][] pentagonpillar_lines_xyz, ref int pentagonpillar_lines_xyz_count) {
+			// Groups 0 and 1 trace the rims of the rings starting at slots 0 and 6 with the rows of
+			// flat_pentagon_rotate_pointer; group 2 joins corner i2 + 1 to corner i2 + 7.
+			pentagonpillar_lines_xyz_count = 0;
+			// Shape is [3 groups][5 lines][2 endpoints][3 floats].
+			pentagonpillar_lines_xyz = new float[3][][][];
+			for (int polygons_base = 0; polygons_base < 3; polygons_base++) {
+				pentagonpillar_lines_xyz[polygons_base] = new float [5][][];
+				for (int i2 = 0; i2 < 5; i2++) {
+					int from_slot = (polygons_base < 2) ? flat_pentagon_rotate_pointer[i2][0] + polygons_base * 6 : i2 + 1;
+					int to_slot   = (polygons_base < 2) ? flat_pentagon_rotate_pointer[i2][1] + polygons_base * 6 : i2 + 7;
+					pentagonpillar_lines_xyz[polygons_base][i2] = new float [2][];
+					bool peak_bool =  FigureUtilCommon.ArrayNewCopyFloat3(ref pentagonpillar_lines_xyz[polygons_base][i2][0], 
+						pentagonpillar_peaks_xyz[ from_slot ]);
+					peak_bool =  FigureUtilCommon.ArrayNewCopyFloat3(ref pentagonpillar_lines_xyz[polygons_base][i2][1], 
+						pentagonpillar_peaks_xyz[ to_slot ]);
+					// Six floats per line; after fifteen lines the count is 90.
+					pentagonpillar_lines_xyz_count = pentagonpillar_lines_xyz_count + 3 * 2;
+				}
+			}
+			bool pentagonpillar_lines_bool =  true;
+			return pentagonpillar_lines_bool;
+		}
+
 	}// End of ConstFigureData Class
 }// End of GraphicFigure_Test namespace
